Device status packets carry a battery reading for each of the three thimbles, but today it only comes out as decimal text. Anyone who wants to compare battery levels or warn when a thimble runs low has to parse that string. A thimble that was never parsed has an empty string, so that parse fails. There is also no way to ask the whole status for its weakest battery. I want the battery reading available as a number that is clearly absent when no packet was decoded. I also want the device status to report its lowest battery and say which thimbles fall at or below a threshold the caller chooses.

ThimbleStatusResponse keeps its battery reading only in BatteryLevel, a string. The packet constructor fills it with Convert.ToInt32(statusBytes[0]).ToString(), so a battery byte of 87 becomes "87". The parameterless constructor, used as a placeholder, leaves it at "". The status code elsewhere in the program relies on that empty string as the marker for "no status yet" by calling string.IsNullOrEmpty on it. I must not break that. The string is fine for display, but it is the only form the value takes, and that is the gap.

Any code that wants to act on the level, such as sorting thimbles or raising a low-battery warning, has to call int.Parse on BatteryLevel. It also has to remember that the placeholder holds "", which would throw. The information is already in the packet as a byte. The file just throws away its numeric form right after reading it. On the aggregate side, DeviceStatusResponse already folds the three thimbles together for IsTextureSessionOn and ChargeDetected. It has nothing equivalent for battery, even though "how low is the weakest thimble" is the obvious question for a bracelet made of three battery-powered parts.

I plan to add a nullable integer field, BatteryLevelValue, next to BatteryLevel. It stays null in the placeholder and gets the raw byte value in the packet constructor. Nullable is the honest type here. A plain int would default to 0 on the placeholder, and that cannot be told apart from a thimble that really reports 0. It would also make every unparsed thimble look drained. With null, "no data" stays separate from "empty battery", which matches what the empty string already means for the text field.

In the packet constructor I set BatteryLevelValue from Convert.ToInt32(statusBytes[0]) first. Then I derive BatteryLevel from BatteryLevelValue.Value.ToString(). The text comes out exactly as it does today, because both paths go through the same int conversion and ToString. A byte of 87 still gives "87" and a byte of 0 still gives "0". The numeric field and the string cannot drift apart, because one comes from the other. I leave the flag decoding alone. Nothing about bit positions or Utils.GetBitArray changes.

On the thimble I add IsBatteryLow(int threshold). It returns true only when BatteryLevelValue has a value and that value is less than or equal to the threshold. The threshold is the option the task asks for. I don't know what scale the firmware uses for the battery byte, so I won't hard-code a cutoff or call it a percentage. The caller decides what counts as low. An inclusive comparison reads naturally: with a threshold of 20, a thimble reporting exactly 20 is low. A placeholder thimble is never low, because there is nothing to judge.

On DeviceStatusResponse I add a read-only LowestBatteryLevel property of type int?. Enumerable.Min with a selector that returns int? fits exactly. It skips null entries and returns null when every entry is null. So Thimbles.Min(t => t.BatteryLevelValue) gives the weakest parsed thimble, or null when the packet was too short. System.Linq is already imported for the Skip call in the constructor, so no new using is needed. Thimbles builds a new array on each read, but here it is read only once per call, so that is harmless.

Next to it I add IsBatteryLow(int threshold), which returns true if any thimble is low. This mirrors the OR style of the existing aggregate properties. I also add GetLowBatteryThimbles(int threshold), which returns the matching thimbles as an array. It goes through Thimbles, so the order stays master, slave1, slave2, which is the order the file already documents for that property. A caller that needs to say which part of the bracelet needs charging gets the thimble objects back and can compare them by reference against Master, Slave1 and Slave2.

I considered making the device-level pieces properties with a fixed threshold constant, so they would look like ChargeDetected. That would force one notion of "low" on every caller, and the file has no existing setting to take it from. DeviceData holds per-device settings, but it is serialised with Json.NET. Adding a field there would change the saved JSON shape, which I want to avoid. A method parameter keeps the choice with the caller and touches no stored format.

I also considered turning BatteryLevel itself into an int. That would break the IsNullOrEmpty check other code uses today, and it would change the public field's type. The task wants a numeric form in addition to the text, not instead of it, so the string stays as it is.

Take a full ten-byte packet: 5, 87, f1, f2, 12, f3, f4, 40, f5, f6, where the f bytes are arbitrary flags. The id is 5. Master reads battery byte 87, Slave1 reads 12 and Slave2 reads 40. Today the only result is three strings, "87", "12" and "40". With the new lines, BatteryLevelValue is 87, 12 and 40, LowestBatteryLevel is 12, and IsBatteryLow(20) is true. GetLowBatteryThimbles(20) returns a one-element array holding Slave1, and IsBatteryLow(10) is false. BatteryLevel still reads "87", "12" and "40".

Now take a four-byte packet. The constructor returns early because the length is below 10. DeviceID stays 0 and all three thimbles are placeholders. Today every BatteryLevel is "", and int.Parse on it would throw. With the new lines every BatteryLevelValue is null, LowestBatteryLevel is null, and IsBatteryLow(100) is false. GetLowBatteryThimbles(100) returns an empty array. Nothing throws and nothing reports a false alarm.

There are a few edge cases. A battery byte of 0 in a valid packet gives a value of 0, which is low for any threshold of zero or more. That is correct, because the device really reported it. A negative threshold means nothing is ever low, since a byte converts to at least 0. I will document that rather than throw, which matches how loosely the rest of the file treats inputs. A threshold of 255 or more marks every parsed thimble as low, which is also consistent.

Some comments have to change with the code. The header currently says short packets leave an empty battery string, and it describes the aggregates only as a logical OR. It will now also say that the numeric battery value stays null, and describe the lowest-level and threshold queries. The placeholder constructor's summary should mention that BatteryLevelValue is null there. The constructor comment about decimal text still holds, and I will word it to cover both forms.

A test should pin down several things. BatteryLevel strings must be unchanged for a full packet. BatteryLevelValue must match the raw byte, including 0 and 255. The lowest level must be the minimum of the three values, and null for a packet shorter than 10 bytes. IsBatteryLow must be inclusive at the threshold, and GetLowBatteryThimbles must return thimbles in master, slave1, slave2 order. A placeholder thimble must never be low at any threshold.

@@ -2,9 +2,11 @@
  * Holds device settings and rotation values, and decodes a binary device status packet into
  * per-thimble flags. DeviceStatusResponse reads a device id byte followed by three 3-byte thimble
  * blocks and hands each block to ThimbleStatusResponse. ThimbleStatusResponse turns a battery byte
- * and two flag bytes into fields. Packets shorter than 10 bytes leave every thimble at its
- * default: all flags false and an empty battery string. The aggregate properties combine the three
- * thimbles with a logical OR.
+ * and two flag bytes into fields. The battery byte is kept both as decimal text and as a number.
+ * Packets shorter than 10 bytes leave every thimble at its default: all flags false, an empty
+ * battery string and no numeric battery value. The aggregate flag properties combine the three
+ * thimbles with a logical OR. The battery helpers report the lowest parsed level and which
+ * thimbles are at or below a threshold chosen by the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -80,6 +82,34 @@
             get { return Master.ChargeDetected || Slave1.ChargeDetected || Slave2.ChargeDetected; }
         }
 
+        /// <summary>
+        /// The lowest battery level among the thimbles that were parsed, or null when the packet
+        /// was too short and no thimble holds a battery value.
+        /// </summary>
+        public int? LowestBatteryLevel
+        {
+            // Enumerable.Min skips null values and returns null when all of them are null.
+            get { return Thimbles.Min(t => t.BatteryLevelValue); }
+        }
+
+        /// <summary>
+        /// True if any thimble reports a battery level less than or equal to the given threshold.
+        /// Thimbles without a battery value are never counted as low.
+        /// </summary>
+        public bool IsBatteryLow(int threshold)
+        {
+            return Master.IsBatteryLow(threshold) || Slave1.IsBatteryLow(threshold) || Slave2.IsBatteryLow(threshold);
+        }
+
+        /// <summary>
+        /// Returns the thimbles whose battery level is less than or equal to the given threshold,
+        /// in master, slave1, slave2 order. The array is empty when none qualifies.
+        /// </summary>
+        public ThimbleStatusResponse[] GetLowBatteryThimbles(int threshold)
+        {
+            return Thimbles.Where(t => t.IsBatteryLow(threshold)).ToArray();
+        }
+
         public ThimbleStatusResponse Master = new ThimbleStatusResponse();
         public ThimbleStatusResponse Slave1 = new ThimbleStatusResponse();
         public ThimbleStatusResponse Slave2 = new ThimbleStatusResponse();
@@ -108,6 +138,12 @@
     public class ThimbleStatusResponse
     {
         public string BatteryLevel = "";
+
+        /// <summary>
+        /// The battery byte as a number. Null when no packet was parsed, so that a missing reading
+        /// is not mistaken for an empty battery.
+        /// </summary>
+        public int? BatteryLevelValue;
         public int SensorID;
         public bool SensorIDNotFound;
         public bool BleEnabled;
@@ -127,7 +163,8 @@
         public bool Error;
 
         /// <summary>
-        /// Used as a placeholder when no packet was parsed.
+        /// Used as a placeholder when no packet was parsed. BatteryLevel stays empty and
+        /// BatteryLevelValue stays null.
         /// </summary>
         public ThimbleStatusResponse()
         {
@@ -141,8 +178,9 @@
             bool[] bitArray1 = Utils.GetBitArray(statusBytes[1]);
             bool[] bitArray2 = Utils.GetBitArray(statusBytes[2]);
 
-            // Stored as the decimal text of the byte, so 87 becomes "87".
-            BatteryLevel = Convert.ToInt32(statusBytes[0]).ToString();
+            // Stored as the number of the byte and as its decimal text, so 87 becomes 87 and "87".
+            BatteryLevelValue = Convert.ToInt32(statusBytes[0]);
+            BatteryLevel = BatteryLevelValue.Value.ToString();
 
             ChargeDetected = bitArray1[0];
             ChargeComplete = bitArray1[1];
@@ -170,5 +208,15 @@
             // Index 7 of the second flag array is not read.
             Calibrated = bitArray2[6];
         }
+
+        /// <summary>
+        /// True when this thimble has a battery value that is less than or equal to the threshold.
+        /// A placeholder without a parsed packet is never low. A negative threshold matches
+        /// nothing, since the battery byte is never below 0.
+        /// </summary>
+        public bool IsBatteryLow(int threshold)
+        {
+            return BatteryLevelValue.HasValue && BatteryLevelValue.Value <= threshold;
+        }
     }
 }
